When a shop's product selection list comes up empty, slow or broken, the trace output says nothing about it. The ERP version that answered, the list that was chosen, the page and parent that were requested, and the SQL that ran all have to be guessed. Please make product listing explain itself in the standard .NET trace output: the routing decision, the query and its outcome, time taken, failures, and calls to operations a version does not support. A searched keyword's text should stay out. Results, exceptions and messages for callers must remain as they are.

GetPtypeListByRoute reads IsIncludeReverse from dicWhere, converts it with -1 as the default, and sends the value 2 to getPtypeCategory and everything else to GetPtypeList. It does this silently. Both targets are virtual, and several ERP versions do override one or the other, so the same request can run quite different code depending on the shop. From the outside, an empty page, a slow page and a page from the wrong list look alike, and nothing here helps to separate them.

The routing method is the best place for most of the diagnostics, because it sits in front of the overrides. If I only instrument the base GetPtypeList, a version with its own implementation stays mute. Around the dispatch I can record the concrete type, the shop, the chosen method, the elapsed time and any exception once, and every version benefits without being touched. GetType().FullName matters here, since the factory hands out an instance per shop and the type name is what identifies the version.

The value of IsIncludeReverse deserves care. The converted number alone is ambiguous: -1 can be the default for a null or a number that was really sent. So I trace the raw value in quotes beside the converted one. The conversion result goes into a local declared with var, which keeps whatever type the extension returns, and the comparison with 2 is unchanged.

Take a request for shop 7 with IsIncludeReverse set to 2, on a version that does not override getPtypeCategory. Today the caller gets a NotImplementedException whose message speaks of the ERP series but names neither the type nor the shop. With the new lines the trace first shows the route, with '2' read as 2 and method getPtypeCategory. Then comes a warning with the concrete type and shopId 7, then an error carrying the page index, page size, elapsed milliseconds and the full exception. The caller still receives the same exception with the same text, because the catch block ends in a bare throw.

I accept that this case produces both a warning and an error. getPtypeCategory is public and can be called without the routing method, and then the warning is the only line there is. GetPageUnitSkuList has the same need: its base body throws a NotImplementedException with only the default message, so naming the type and the operation there is a real gain. A small private method writes that warning for both. It reads the shop id with a null-conditional access, because both base bodies throw NotImplementedException today even for a null query, and tracing must not turn that into a NullReferenceException.

Inside GetPtypeList the useful facts are the final statement and the values bound to it. selSql is already complete when it is wrapped as the derived table y, so I trace it just before GetResultToTable runs. If the database rejects it, the statement is already in the trace ahead of the error from the routing method. That spares me a second catch block here, which would only report the same exception twice.

The statement shows PID=@PID when a parent is requested, so the text by itself does not tell which parent. I keep the value in a local, parentId, starting at '0000' for the root level and overwritten when pareId is non-empty. With pareId "00012", the trace says PID=00012 next to the SQL that contains @PID; without it, the trace says PID=0000. The bound parameter is the same string as before, since the second ToString on a string adds nothing. The keyword is different: it is text a user typed, and trace output tends to be read more widely than the screen it was typed on. I record only its length, with 0 for a blank one.

After the query I record how many rows came back, the total row and page counts and the time spent in the database. One combination gets a warning of its own: no rows on this page while the total is above zero. Say the total is 45 and the requested page comes back empty. Currently that yields an empty list with rowCount 45, and nobody is told that the page index is the likely culprit. The result stays exactly that, but the trace now points at it. A total of 0 with no rows is an ordinary empty result and gets no warning.

There are two stopwatches, and they answer different questions. The one in the routing method covers the whole call, whichever version serves it; the one in GetPtypeList covers GetResultToTable only. The gap between them is mostly mapping rows to PtypeInfo, which tells me whether a slow page is the database's fault. Null needs attention as well: an override could conceivably return null, and the table is checked before its rows are counted, so the tracing itself does not fail on either.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, needs nothing but an import, and leaves it to the application to attach listeners. The solution probably has some logger of its own, but I would be guessing at its interface, and a listener can forward to it later. Values go in as format arguments, never concatenated into the format string, so braces in a SQL text or an exception cannot break the formatting.

A test can attach a listener and a subclass that overrides getPtypeCategory. It should pin that 2 reaches the override and that any other value, 1 for instance, reaches GetPtypeList, with the method named correctly in the trace. It should also pin that an exception thrown by the override arrives as the same instance after being traced, that the empty-page warning appears only when the total is above zero, and that a keyword's text never turns up in the trace lines written here.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Interface
@@ -33,6 +34,7 @@
         /// <returns></returns>
         public virtual PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
+            TraceNotSupported(nameof(GetPageUnitSkuList), query);
             throw new NotImplementedException();
         }
 
@@ -40,11 +42,38 @@
         {
             // ToInt32IfNull supplies -1 as the default, and that value routes to the plain product
             // list.
-            if (query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1) == 2)
+            var includeReverse = query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1);
+            bool byCategory = includeReverse == 2;
+            string method = byCategory ? nameof(getPtypeCategory) : nameof(GetPtypeList);
+            // The raw value is traced beside the converted one, so that the default of -1 can be
+            // told from a -1 that was sent.
+            Trace.TraceInformation("Product list route: type={0}, shopId={1}, IsIncludeReverse='{2}' read as {3}, method={4}",
+                GetType().FullName, query.shopId, query.dicWhere["IsIncludeReverse"], includeReverse, method);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            PageResult<List<PtypeInfo>> result;
+            try
             {
-                return  getPtypeCategory(db, query);
+                if (byCategory)
+                {
+                    result = getPtypeCategory(db, query);
+                }
+                else
+                {
+                    result = GetPtypeList(db, query);
+                }
             }
-            return GetPtypeList(db, query);
+            catch (Exception ex)
+            {
+                // Traced here so that the overrides of every ERP version are covered.
+                Trace.TraceError("Product list failed: type={0}, shopId={1}, method={2}, pageIndex={3}, pageSize={4}, elapsed={5}ms, error={6}",
+                    GetType().FullName, query.shopId, method, query.pageIndex, query.pageSize, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Product list done: type={0}, shopId={1}, method={2}, rowCount={3}, pageCount={4}, elapsed={5}ms",
+                GetType().FullName, query.shopId, method, result?.rowCount, result?.pageCount, watch.ElapsedMilliseconds);
+            return result;
             
         }
 
@@ -69,10 +98,13 @@
             }
             // With a non-empty pareId, the children of that parent are listed; otherwise rows
             // whose PID is '0000' are listed.
+            // parentId is kept for the trace below, where the SQL text shows only @PID.
+            string parentId = "0000";
             if (query.dicWhere.Keys.Contains("pareId") && !string.IsNullOrEmpty(query.dicWhere["pareId"].ToString()))
             {
+                parentId = query.dicWhere["pareId"].ToString();
                 filter += " and PID=@PID";
-                db.AddInParam("PID", query.dicWhere["pareId"].ToString().ToString());
+                db.AddInParam("PID", parentId);
             }
             else
             {
@@ -90,7 +122,21 @@
             // pageIndex and returns the total row and page counts through out parameters.
             db.AddSelect("(" + selSql + ")y", "y.PtypeID");
             int num, pageCount;
+            // The keyword is text typed by a user, so only its length is traced.
+            Trace.TraceInformation("Product list query: shopId={0}, pageIndex={1}, pageSize={2}, PID={3}, keywordLength={4}, sql={5}",
+                query.shopId, query.pageIndex, query.pageSize, parentId,
+                string.IsNullOrWhiteSpace(query.keyword) ? 0 : query.keyword.Length, selSql);
+            Stopwatch watch = Stopwatch.StartNew();
             DataTable table = db.GetResultToTable(query.pageIndex, out num, out pageCount);
+            int loaded = table == null ? 0 : table.Rows.Count;
+            Trace.TraceInformation("Product list query done: shopId={0}, loaded={1}, rowCount={2}, pageCount={3}, elapsed={4}ms",
+                query.shopId, loaded, num, pageCount, watch.ElapsedMilliseconds);
+            if (loaded == 0 && num > 0)
+            {
+                // Products match, but none are on this page: the page index is probably wrong.
+                Trace.TraceWarning("Product list page is empty: shopId={0}, pageIndex={1}, pageCount={2}, rowCount={3}",
+                    query.shopId, query.pageIndex, pageCount, num);
+            }
             PageResult<List<PtypeInfo>> result = new PageResult<List<PtypeInfo>>
             {
                 data = table.ToEntitiyList<PtypeInfo>(),
@@ -102,7 +148,19 @@
         }
         public virtual PageResult<List<PtypeInfo>> getPtypeCategory(IDataBase db, QueryPageParam query)
         {
+            TraceNotSupported(nameof(getPtypeCategory), query);
             throw new NotImplementedException("此系列erp不支持根据分类进行数据分享");
+        }
+
+        /// <summary>
+        /// Traces which concrete ERP version lacks the requested operation.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="query"></param>
+        private void TraceNotSupported(string method, QueryPageParam query)
+        {
+            Trace.TraceWarning("Product operation not supported: type={0}, method={1}, shopId={2}",
+                GetType().FullName, method, query?.shopId);
         }
     }
 }
